Merely opening a project member rewrites its share item. An organization that holds Edit is turned into View, yet the member reports no change, and resetting cannot bring the old rights back. Opening a member should leave its item untouched, and returning to the starting right, by reset or by hand, should restore exactly what the item held. A member without rights who ends up at Remove should not count as changed, and assigning the choice already selected should do nothing. After saving, a parent must be able to call AcceptAccessChanges to make the current rights the new starting point.

The trouble begins in the constructor. It works out originalAccess from the share item and then assigns it through the Access property. That setter is the path a user's choice takes, so it writes AccessRight and CanEdit into the item and raises OnAccessChanged. Loading a member and editing a member are therefore the same operation, and they should not be.

This matters because turning an item into a ShareAction loses detail. The comment in the constructor admits as much: an organization with any right is rewritten to View. Since originalAccess is all that is remembered, the values the item arrived with are gone once the constructor returns, and nothing later can recover them.

Take an organization item that arrives with AccessRight Edit and CanEdit true. Under the present lines the starting action is GrantView, the setter stores View and false, and IsAccessChanged compares GrantView with GrantView and answers false. The item has been downgraded while the view model says nothing happened. ResetAccessChanges assigns GrantView once more and writes View again. With the new behaviour the constructor only reads: the item still holds Edit and true, the member still shows GrantView, and IsAccessChanged is still false, but now that answer is honest.

So I want to remember the item's own two values beside the starting action, and to set the backing field directly while loading. The values have to be stored as a pair. AccessRight alone is not enough, because an item may carry View together with CanEdit true, and a restore that recomputed CanEdit from the right would alter it. Copying the whole share item would also work, but only these two members are ever written here, so two fields are the smaller answer.

IsAccessChanged has a related flaw. It compares actions, while None and Remove both stand for no right at all. Suppose a member starts with AccessRight null and CanEdit false, so originalAccess is None. The user picks GrantView, then Remove. Today the item ends at null and false, exactly where it began, and yet IsAccessChanged is true because Remove is not None. Comparing the rights the two actions stand for gives null against null, so the answer becomes false. GrantView against GrantEdit still differs, as it should.

With that comparison in place the setter can follow a simple rule. If the new choice amounts to a change, the mapped right is written as it is today, with CanEdit true only for Edit. If it does not, the item gets its stored values back. The useful consequence is that, as far as this class's own writes go, IsAccessChanged being false means the item holds what it came with. Reset then needs no logic of its own: it assigns the starting action and the setter does the rest.

I considered putting the restore only in ResetAccessChanges and letting the setter always write the mapped right. That leaves a gap when the user goes back by hand: the organization above, moved to None and then to GrantView, would end at View while reporting no change. One rule in the setter covers both routes. The cost is that such an organization cannot be lowered from Edit to View by picking GrantView, because that is already its displayed starting choice. It keeps Edit unless None is chosen and stays chosen. I accept that, since a silent downgrade that is reported as no change is worse, but it deserves to be known.

The setter also runs in full when the value is the one already held, so OnAccessChanged fires with nothing to react to. I return early in that case. A reset on an untouched member becomes silent as a result, which is right for an event whose purpose is to announce changes. Whether any parent counts on being notified by an idle reset still has to be checked, though such a parent would have nothing new to recalculate.

The other half of the need is what happens after a save. The starting action is a readonly field, so a view model that outlives a successful save goes on reporting IsAccessChanged as true, and a reset takes it back to rights that are no longer current. The parent's only remedy is to build a new view model. AcceptAccessChanges closes that gap by taking the starting point afresh from the item. The parent has to make the call, because only the parent knows whether the save succeeded.

I want accepting to mean the same as opening the member anew with its current rights, so both go through one private method. That settles the details without special cases. An accepted Remove leaves the item with no right, and the member then shows None. The offered choices are worked out again too, since for a guest group they depend on whether it holds a right, and stale choices would sit beside the new starting point. AvailableActions therefore needs a private setter, while readers see the same public property.

Accepting raises property notifications for AvailableActions, Access and IsAccessChanged, in that order, after all the fields are in place, so a bound view that rereads any of them finds a consistent state. The choices go first so that the selected value is looked up in the right set. I do not raise OnAccessChanged there: no right moves, and the caller is the parent that would be listening.

The constructor signature stays as it is, which matters because the default project ACL view model builds these members for organization items and the share dialog builds one for every item in its list. Neither can have attached a handler before the constructor returns, so losing the early event costs them nothing. What does differ for them is that an item is no longer normalised on opening. If some saving code reads every item and not only the changed ones, it will now pass on the rights as they arrived, which is probably what it should have done all along but is worth checking.

One limit remains. The stored values belong to this view model, so if other code writes to the same share item directly, a later return to the starting action overwrites that write, and assigning the action already selected no longer forces the item back into line. Today's setter also overwrites outside writes, so the first part is no new hazard, and AcceptAccessChanges now offers a way to adopt such values deliberately.

Tests should pin down the item as well as the view model. An organization with Edit and true must keep both after construction, after None followed by GrantView, and after None followed by a reset. An item with View and CanEdit true must survive a round trip in the same way. A member without a right who goes to GrantView and then Remove must report no change. Assigning the current choice must raise no OnAccessChanged, and a real change must raise exactly one. After GrantEdit and AcceptAccessChanges on a member that started with View, IsAccessChanged must be false and a later reset must return to Edit, not View. Accepting a Remove must leave Access at None.

@@ -1,9 +1,11 @@
 /*
  * Adds the member's editable access to a project on top of the display data. It picks which
  * ShareAction choices the member can be offered and maps the ProjectShareItem's current rights to
- * a starting action. Every change of Access is written straight back into that same
- * ProjectShareItem. IsAccessChanged compares against the starting action, ResetAccessChanges
- * restores it, and OnAccessChanged lets a parent list react to each change.
+ * a starting action. Opening a member leaves the ProjectShareItem as it came; only a change of
+ * Access is written back into it, and going back to the starting right restores the item's own
+ * values. IsAccessChanged compares rights with the starting point, ResetAccessChanges returns to
+ * it, AcceptAccessChanges moves it to the current rights, and OnAccessChanged lets a parent list
+ * react to each change.
  */
 using System;
 using Melnotro.ProjectDialogs.Interfaces;
@@ -27,7 +29,16 @@
         private const string AdministratorsGroupName = "Administrators";
 
         private readonly ProjectShareItem shareItem;
-        private readonly ShareAction originalAccess;
+
+        /// <summary>
+        /// The starting point: the action shown for it and the exact values the share item held.
+        /// The values are kept beside the action because the action alone cannot restore them.
+        /// Example: View with CanEdit true is shown as GrantEdit.
+        /// </summary>
+        private ShareAction originalAccess;
+        private AccessRights? originalAccessRight;
+        private bool originalCanEdit;
+
         private bool currentUserCanEdit;
         private bool isWipShare;
         private ShareAction access;
@@ -40,13 +51,22 @@
             this.shareItem = shareItem;
             this.isWipShare = isWipShare;
             CurrentUserCanEdit = currentUserCanEdit;
+            TakeStartingAccess();
+        }
+
+        /// <summary>
+        /// Makes the rights the share item holds now the starting point and derives the shown
+        /// action and the offered choices from them. It only reads the item: the access field is
+        /// set directly, because the Access setter would write the derived right back.
+        /// Example: an organization with Edit is shown as GrantView, and the item keeps Edit.
+        /// </summary>
+        private void TakeStartingAccess()
+        {
+            originalAccessRight = shareItem.AccessRight;
+            originalCanEdit = shareItem.CanEdit;
+            originalAccess = GetAction(shareItem);
+            access = originalAccess;
             AvailableActions = GetAvailableActions(shareItem);
-
-            originalAccess = GetAction(shareItem);
-            // Assigning Access here writes the derived right back into shareItem and raises
-            // OnAccessChanged before any handler can be attached. For an organization that has any
-            // right, the item is rewritten to View.
-            Access = originalAccess;
         }
 
         /// <summary>
@@ -62,11 +82,29 @@
 			get { return access; }
 			set
 			{
+				if (access == value)
+				{
+					return;
+				}
+
 				Set(ref access, value);
-				// Only GrantEdit makes CanEdit true; None and Remove both set AccessRight to null.
-				// Example: GrantView sets View with CanEdit false.
-				shareItem.AccessRight = GetAccessRight(value);
-				shareItem.CanEdit = shareItem.AccessRight == AccessRights.Edit;
+				var right = GetAccessRight(value);
+				if (IsAccessChanged)
+				{
+					// Only GrantEdit makes CanEdit true; None and Remove both set AccessRight to null.
+					// Example: GrantView sets View with CanEdit false.
+					shareItem.AccessRight = right;
+					shareItem.CanEdit = right == AccessRights.Edit;
+				}
+				else
+				{
+					// Back at the starting right, so the item gets its own values back and not the
+					// mapped ones. Example: an organization that came with Edit holds Edit again
+					// after None and then GrantView.
+					shareItem.AccessRight = originalAccessRight;
+					shareItem.CanEdit = originalCanEdit;
+				}
+
 				OnPropertyChanged(nameof(IsAccessChanged));
                 RaiseOnAccessChanged();
             }
@@ -102,9 +140,17 @@
 	    /// <summary>
 		/// Был ли изменен доступ участника
 		/// </summary>
-	    public bool IsAccessChanged => !Equals(Access, originalAccess);
-
-        public ShareAction[] AvailableActions { get; }
+		/// <remarks>
+		/// Compares the rights the actions stand for, not the actions themselves. None and Remove
+		/// both mean no right, so a member that started at None is unchanged at Remove.
+		/// </remarks>
+	    public bool IsAccessChanged => GetAccessRight(Access) != GetAccessRight(originalAccess);
+
+        /// <summary>
+        /// The choices offered for the starting rights, or null when there is nothing to choose.
+        /// They are worked out again when AcceptAccessChanges moves the starting point.
+        /// </summary>
+        public ShareAction[] AvailableActions { get; private set; }
 
         public DateTime LastModifiedAt => shareItem.LastModifiedAt;
 
@@ -182,6 +228,11 @@
             return ShareAction.None;
         }
 
+        /// <summary>
+        /// Raised once the share item holds the rights of a newly chosen Access. Assigning the
+        /// choice that is already selected does not raise it, and neither does
+        /// AcceptAccessChanges.
+        /// </summary>
         public event System.EventHandler<System.EventArgs> OnAccessChanged;
 
         protected virtual void RaiseOnAccessChanged()
@@ -189,13 +240,33 @@
             OnAccessChanged?.Invoke(this, new System.EventArgs());
         }
 
-        public void ResetAccessChanges()
-	    {
-	        // Goes through the Access setter, so the item is rewritten and OnAccessChanged fires
-	        // again.
+	    /// <summary>
+	    /// Returns to the starting point. The share item gets back exactly the values it held there.
+	    /// </summary>
+	    public void ResetAccessChanges()
+	    {
+	        // Goes through the Access setter, which restores the item and raises OnAccessChanged.
+	        // When the starting action is already selected, nothing happens.
 	        Access = originalAccess;
 	    }
 
+	    /// <summary>
+	    /// Makes the current rights the new starting point, for a parent that has just saved them.
+	    /// Afterwards the member looks as if it had been opened with these rights: IsAccessChanged
+	    /// is false, an accepted Remove is shown as None, and a guest group is offered the choices
+	    /// that fit its new right. The share item is not touched.
+	    /// </summary>
+	    public void AcceptAccessChanges()
+	    {
+	        TakeStartingAccess();
+
+	        // Notify only after every field is in place. The choices go first, so that a bound view
+	        // looks up the selected action in the right set.
+	        OnPropertyChanged(nameof(AvailableActions));
+	        OnPropertyChanged(nameof(Access));
+	        OnPropertyChanged(nameof(IsAccessChanged));
+	    }
+
         /// <summary>
 		/// Является ли участник группой Administrators
 		/// В этому случае все менбер зачекиваны но не могут быть отменены
